A Gantt task view model crashes whenever its source record is incomplete. A batch with no executor, a downtime with no target, or a batch with no article makes the executor or tooltip property throw a NullReferenceException. Because these properties are read while the chart is being built and bound, one incomplete record can stop the whole chart from showing. The code even has a comment admitting this. Such tasks should appear under a clearly marked unassigned executor, and the tooltip should show the amount alone when there is no article. Complete records must look exactly as they do today.

The view model wraps either a `Batch` or a `DownTime`. Each display property that reads a source picks it with `IsBatch` or `IsDownTime`. For most properties this is safe, because the constructors guarantee that the chosen field is non-null. Two properties go one reference further than that guarantee. `TaskExecutor` reads `_batch.Executor.Name` or `_downTime.Target.Name`. `ToolTip` reads `_batch.Article.Name`. Nothing in the class ensures that `Executor`, `Target` or `Article` are set. The comment above `TaskExecutor` says so directly: it throws a NullReferenceException if the batch has no executor or the downtime has no target.

Why this hurts is clear from how the view models are used. The main window view model builds a list with `new TaskViewModel(batch)` and `new TaskViewModel(downTime)` for every record, then passes that list to `CreateTasks`. That method probably reads `TaskExecutor` to decide which row each task goes on. The tooltip is read by binding whenever the pointer hovers. So one batch that is not yet assigned to a machine either breaks chart construction outright or throws from a binding getter. A planning tool sees partly filled records all the time, so this is a real defect and not a theoretical one.

I want a missing reference to be displayed, not thrown. For the executor, the task needs some row name to land on. Returning null is a poor choice: code that groups or looks up rows by name, which `CreateTasks` probably does, would likely fail on a null key just as badly. Returning an empty string would put the task on a row with no visible label. A fixed placeholder such as "(unassigned)" is clearer. All executor-less tasks share one row, and a user can see at a glance that they still need assigning. I keep the placeholder in one private constant so batches and downtimes use the same text. That matters because tasks of both kinds should end up on the same row.

For the tooltip, a missing article should not hide the amount. With no article, the tooltip becomes just the amount. I format it with `string.Format(@"{0}", _batch.Amount)` rather than calling a conversion directly. This keeps the amount formatted with the same current-culture rules the existing `@"{0} {1}"` format uses. An amount that shows as "1500" in "1500 apple" today then shows as "1500" when the article is missing.

I considered guarding in the constructor instead, by rejecting batches without executor or article the way null batches are rejected. That would just move the crash from property access into `CreateTaskViewModels`, and the chart would still fail to load because of one record. The constructors' null checks protect the class's own invariant that exactly one source is set. Missing related data is a display concern, and it belongs in the display properties.

I also considered a general fallback for every nested read. `Label` and the downtime branch of `ToolTip` return `Info`, `Reason` and `Feedback` directly. Those are strings, and a null string is a valid result that binding shows as empty, so nothing throws there. Likewise, an executor that exists but has a null `Name` still returns null as before. That case is not a dereference of a missing object, and changing it would change behaviour nobody asked about. I leave these alone.

Here is what the new code does for each property. `TaskExecutor` checks `IsBatch`. It returns the executor's name if `_batch.Executor` is set and the placeholder otherwise. Downtimes get the same treatment with `_downTime.Target`. `ToolTip` first returns `_downTime.Feedback` for downtimes, unchanged. Then it returns the amount alone when `_batch.Article` is null, and otherwise the existing "amount name" string. Both one-line ternaries become short get blocks so each case can be read on its own.

Two examples with concrete values. A batch with Amount 1500, article named apple and executor named Line 1 gives "Line 1" and "1500 apple" today, and it gives exactly the same after the fix. A batch with Amount 1500, no article and no executor throws a NullReferenceException from both properties today. After the fix, `TaskExecutor` returns "(unassigned)" and `ToolTip` returns "1500". A downtime with no target throws today and returns "(unassigned)" afterwards.

Some comments go stale and need changing. The comment above `TaskExecutor` describes the exception, so it must now describe the placeholder. The `ToolTip` comment keeps its apple example and also describes the article-less case. The class header says what the view model presents, so it should mention that incomplete records show placeholders instead of failing. The field comment about exactly one field being non-null stays true.

The caller should need nothing new. Both constructors are unchanged, and every complete record produces the same strings. The one observable difference is that incomplete records now produce strings instead of exceptions. If a real executor were ever literally named "(unassigned)", its tasks would share a row with unassigned ones. That seems acceptable for a display placeholder, but it is worth knowing.

Tests should cover several cases. A batch with executor and article gives the same executor name and "amount name" tooltip as before. A batch without an executor gives the placeholder. A downtime without a target gives the same placeholder. A batch without an article gives the amount alone. A downtime's tooltip is still its feedback, whatever the batch-only checks do. The no-executor case also needs a test that neither property throws.

@@ -2,6 +2,8 @@
  * Presents either a Batch or a DownTime through one common set of display properties for a Gantt
  * task. The constructor used decides which source field is set, and every property branches on
  * that choice. Downtimes are drawn black, while batches are drawn gold with a goldenrod border.
+ * A batch without an executor or article, or a downtime without a target, is shown with placeholder
+ * text instead of failing.
  */
 using GanttPrototype.Model;
 using System;
@@ -17,6 +19,11 @@
         /// </summary>
         private Batch _batch = null;
         private DownTime _downTime = null;
+
+        /// <summary>
+        /// Reported as the executor name when a batch has no executor or a downtime has no target.
+        /// </summary>
+        private const string UnassignedExecutorName = "(unassigned)";
 
         public TaskViewModel(Batch batch)
         {
@@ -62,15 +69,31 @@
 
         public string TaskExecutor
         {
-            // This throws a NullReferenceException if the batch has no executor or the downtime
-            // has no target.
-            get { return IsBatch ? _batch.Executor.Name : _downTime.Target.Name; }
+            // A batch without an executor or a downtime without a target reports a placeholder
+            // name instead of throwing, so the task can still be placed on a row.
+            get
+            {
+                if (IsBatch)
+                    return _batch.Executor != null ? _batch.Executor.Name : UnassignedExecutorName;
+
+                return _downTime.Target != null ? _downTime.Target.Name : UnassignedExecutorName;
+            }
         }
 
         public string ToolTip
         {
-            // For example, an Amount of 1500 with the article apple gives "1500 apple".
-            get { return IsBatch ? string.Format(@"{0} {1}", _batch.Amount, _batch.Article.Name) : _downTime.Feedback; }
+            // For example, an Amount of 1500 with the article apple gives "1500 apple". Without an
+            // article only the amount is shown, such as "1500".
+            get
+            {
+                if (IsDownTime)
+                    return _downTime.Feedback;
+
+                if (_batch.Article == null)
+                    return string.Format(@"{0}", _batch.Amount);
+
+                return string.Format(@"{0} {1}", _batch.Amount, _batch.Article.Name);
+            }
         }
 
         public Brush Fill
